Code that walks the souls can only reach those with a preview index above 0. The others are already sorted by Quality behind them, yet the public walk skips them without a word, so a full soul listing cannot use the prepared order. Let callers ask for the remaining souls too, after the indexed ones. Existing calls must keep visiting exactly what they visit today.

The sort over preview_souls orders two groups: souls with PreviewIndex above 0 come first, ascending by that index, and the rest follow ascending by Quality. The public ForEach then walks the whole array but calls the action only when PreviewIndex is above 0. The second group is therefore put in order and never handed to anyone through this method. The need is not for new data or a new sort, only for a way past that one condition.

I want the choice to sit with the caller, so I add a ForEach overload with a bool, includeUnindexed, and let the one-argument form call it with false. Dropping the condition outright would be shorter, but every present caller would suddenly receive souls that have no place in the preview. A separate method for the second group alone would also work, yet a full listing would then need two calls and the loop would exist twice. With the flag there is one loop, and the order of the groups comes straight from the sort.

Take three souls with indexes 3, 0 and 1. Today ForEach visits 1 and then 3, and the soul with 0 is skipped. Under the new lines the one-argument call passes false and still gives 1, 3, while passing true gives 1, 3, 0. With two unindexed souls of Quality 4 and 2 and no others, the present method never calls the action; with true, the action gets Quality 2 and then Quality 4. A caller that wants to treat the two groups differently can read PreviewIndex on the soul it receives.

The null check has to stay separate from the index check, because the flag must widen only the latter: a null entry is skipped whichever value is passed. An index of 0 or below counts as unindexed, which is the exact complement of the present condition. The loop keeps reading preview_souls on each pass, as it does now, and it still depends on a reload having filled that array. One thing becomes noticeable that was hidden before: Array.Sort is unstable, so two unindexed souls of equal Quality have no promised order. I leave the comparison alone, since changing it could also shift indexed souls that share an index, and I say so in the comment above the sort and in the summary of the overload.

The program holds its manager in a static field built with the parameterless constructor, and nothing about that changes. A test should load a mix of indexed and unindexed souls, then pin down that the one-argument call and the call with false visit the same souls in the same order. With true, it should see every soul once, the indexed ones first and the others by rising Quality. It should not assert an order between souls of equal Quality.

@@ -30,7 +30,9 @@
 
         // Entries with PreviewIndex above 0 come first, ascending by it, and the rest follow
         // ascending by Quality; for example, indexes 3, 0, 1 sort to 1, 3, then the 0 entry.
-        // Array.Sort is unstable, so ties keep no set order.
+        // Array.Sort is unstable, so ties keep no set order. This shows mostly in the second group,
+        // which ForEach hands out only on request: unindexed souls of equal Quality may come in
+        // any order among themselves.
         Array.Sort(preview_souls, ( SoulReference x, SoulReference y ) =>
         {
             if (x.PreviewIndex > 0 && y.PreviewIndex > 0)
@@ -55,10 +57,24 @@
     public void ForEach(Action<SoulReference> action)
     {
         // Visits only non-null entries with PreviewIndex above 0, in sorted order.
+        ForEach(action, false);
+    }
+
+    /// <summary>
+    /// Visits the souls with PreviewIndex above 0, ascending by it. If includeUnindexed is true,
+    /// the remaining souls follow, ascending by Quality; equal Quality gives no set order.
+    /// </summary>
+    public void ForEach(Action<SoulReference> action, bool includeUnindexed)
+    {
         for (int i = 0; i < preview_souls.Length; i++)
         {
-            if (null != preview_souls[i] && preview_souls[i].PreviewIndex > 0)
-                action(preview_souls[i]);
+            SoulReference soul = preview_souls[i];
+            if (null == soul)
+                continue;
+
+            // The sort has already put the unindexed souls last, so one pass keeps both groups apart.
+            if (includeUnindexed || soul.PreviewIndex > 0)
+                action(soul);
         }
     }
 
